The three message handlers on the connection-state client return a Task, but none of them reports failure through it. If logging or republishing throws, the exception escapes the Handle call itself before any task exists. The usual cause is a Prism subscriber on the publisher thread that throws. A caller or bus that holds on to the returned task, or chains continuations onto it, never gets one in that case. Failures should arrive the way the return type promises: as a faulted task carrying the original exception. Success should still return an already completed task.

Each of the three Handle overloads does the same three things, all synchronously. It logs a line built from a property of the message. It fetches the PubSubEvent closed over the message interface and calls Publish with the same object. Then it returns Task.CompletedTask. The file's header comment states this as the contract: every handler finishes synchronously and returns a completed task. That is true only on the happy path.

Prism's Publish calls subscribers registered with the default publisher-thread option directly, inside the Publish call. An exception thrown by such a subscriber therefore goes up through Publish, through Handle, and out to whoever called Handle. The string interpolation in the log call can also throw, for example a NullReferenceException when message is null and the handler reads message.IsConnected, message.IsInstrumentConnected or message.IsAtHomePage. In both cases the method's signature says Task, but the failure arrives as a synchronous throw and no task is returned at all.

This matters because a Task-returning method has two failure channels, and callers generally code for only one. A dispatcher that does something like "var t = handler.Handle(msg); collect t; await later" is built around faulted tasks. It is probably written that way if the bus awaits IHandle implementations generically. An exception at the call site skips that path completely. It skips whatever fault handling, retry or logging the caller attaches to the task, and it may unwind through dispatch code that never expected a throw there.

Take a concrete case. A view model subscribes to PubSubEvent<IPcServiceHeartbeatAck> on the publisher thread, and its handler throws InvalidOperationException. Today, "var t = client.Handle(ack)" throws InvalidOperationException on that line, and t is never assigned. After the fix the same call returns normally. t.IsFaulted is true, t.Exception.InnerException is that same InvalidOperationException, and awaiting t rethrows it. A second case is Handle((IInstrumentConnectionStateChanged)null). Today it throws NullReferenceException from the LogInformation interpolation. Afterwards it returns a faulted task whose inner exception is that NullReferenceException. The log line is never written and nothing is published. For a normal message with a well-behaved subscriber nothing changes: the line is logged, the same instance is republished, and Task.CompletedTask comes back.

The code suggests two ways to get there. One is to mark the handlers async and drop the explicit return. That gives exactly these semantics, because the compiler captures any exception into the returned task. But with no await in the body it draws the "async method lacks await" warning and builds a state machine for no reason. The other is to wrap each body in try/catch, return Task.CompletedTask from the try, and return Task.FromException(ex) from the catch. That keeps the methods non-async, matches how they already hand back Task.CompletedTask, and says plainly what happens. I prefer the explicit try/catch. Swallowing the exception and returning a completed task would be simpler still, but it would hide subscriber bugs from the bus and break any retry or fault handling that depends on seeing the failure. So the exception must be preserved, not eaten.

The whole body goes inside the try, including the log call, so the interpolation failure is covered too, not only Publish. I keep each existing log text, level and comment exactly as they are, only indented one level deeper. The comment about Prism keying events by closed generic type stays beside the Publish call it describes. I also change the header comment, which would otherwise stay false. It should say that a handler returns a completed task on success and a faulted task, rather than throwing, when logging or republishing fails.

There are edge cases. Task.FromException turns an OperationCanceledException into a faulted task, not a canceled one. No cancellation token flows through these handlers, so that difference should not matter here. Subscribers registered for the UI thread or a background thread are not affected by either version: Prism posts or queues their invocation, so their exceptions never reach Publish anyway. If one publisher-thread subscriber throws, later subscribers in that Publish call still do not run, as today. This fix only changes how that failure is reported, not Prism's dispatch order. SendHeartBeatCommand returns void and is part of the interface contract, so it stays as it is.

Callers will notice one thing. Code that relied on Handle throwing synchronously, such as a test asserting Assert.Throws around a direct call, now needs to inspect or await the returned task instead. The example program only constructs the client, and the connection tests only construct it and join it to the bus and events. Neither depends on the old throw as far as those lines go.

A test should pin down both paths for each overload. With a publisher-thread subscriber that throws a known exception, Handle must not throw, the returned task must be faulted, and awaiting it must rethrow the same exception instance. With an ordinary subscriber, the returned task must already be completed successfully, and the subscriber must receive the very object passed in.

@@ -2,8 +2,9 @@
  * Relays connection-status messages between the message bus and the in-process Prism event
  * aggregator. Outgoing, it publishes a heartbeat to the Measure Server. Incoming, each of the
  * three handlers logs the message and republishes the same object, unchanged, as a PubSubEvent
- * typed by the message interface. Every handler finishes synchronously and returns a completed
- * task.
+ * typed by the message interface. Every handler finishes synchronously. It returns a completed
+ * task on success and a faulted task, rather than throwing, when logging or republishing fails
+ * (for example when a subscriber on the publisher thread throws).
  */
 using System;
 using System.Threading.Tasks;
@@ -48,28 +49,50 @@
 
         public Task Handle(IInstrumentConnectionStateChanged message)
         {
-            _logger.LogInformation(
-                $"Instrument connection state is changed. The current instrument connection state: [{message.IsConnected}].");
-            // Subscribers must ask for PubSubEvent of this exact interface type, because Prism
-            // keys events by their closed generic type.
-            _eventAggregator.GetEvent<PubSubEvent<IInstrumentConnectionStateChanged>>().Publish(message);
-            return Task.CompletedTask;
+            try
+            {
+                _logger.LogInformation(
+                    $"Instrument connection state is changed. The current instrument connection state: [{message.IsConnected}].");
+                // Subscribers must ask for PubSubEvent of this exact interface type, because Prism
+                // keys events by their closed generic type.
+                _eventAggregator.GetEvent<PubSubEvent<IInstrumentConnectionStateChanged>>().Publish(message);
+                return Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                // Report the failure through the returned task instead of throwing from the call.
+                return Task.FromException(ex);
+            }
         }
 
         public Task Handle(IPcServiceHeartbeatAck message)
         {
-            // Logged at Trace, a lower level than the other handlers use.
-            _logger.LogTrace(
-                $"Receive PcServiceHeartbeatAck message, Measure Server is still running. The current instrument connection state: [{message.IsInstrumentConnected}].");
-            _eventAggregator.GetEvent<PubSubEvent<IPcServiceHeartbeatAck>>().Publish(message);
-            return Task.CompletedTask;
+            try
+            {
+                // Logged at Trace, a lower level than the other handlers use.
+                _logger.LogTrace(
+                    $"Receive PcServiceHeartbeatAck message, Measure Server is still running. The current instrument connection state: [{message.IsInstrumentConnected}].");
+                _eventAggregator.GetEvent<PubSubEvent<IPcServiceHeartbeatAck>>().Publish(message);
+                return Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
         }
 
         public Task Handle(ILCStateChangedEvent message)
         {
-            _logger.LogDebug($"Receive LCStateChangedEvent message. Instrument is at the home page [{ message.IsAtHomePage}].");
-            _eventAggregator.GetEvent<PubSubEvent<ILCStateChangedEvent>>().Publish(message);
-            return Task.CompletedTask;
+            try
+            {
+                _logger.LogDebug($"Receive LCStateChangedEvent message. Instrument is at the home page [{ message.IsAtHomePage}].");
+                _eventAggregator.GetEvent<PubSubEvent<ILCStateChangedEvent>>().Publish(message);
+                return Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
         }
     }
 }
